Sid's guard pull drags every caught enemy the same distance, so an enemy standing close to Sid slides through and ends up behind. Let the pull bring close enemies to Sid's spot and no further, so the attack gathers them instead of scattering them.

Each caught enemy gets a velocity of moveDir * moveDis / attackDuration, where moveDis is attackRangeA. The starting distance only contributes a direction, so the total travel is always moveDis. With attackRangeA 2 and attackDuration 0.5, an enemy 1 unit away moves at 4 units per second, travels 2 units and stops 1 unit on the far side. What is missing is an upper bound: the pull should cover the smaller of moveDis and the actual distance to rolePos. The same enemy then moves at 2 units per second, travels 1 unit and arrives at the hero's spot. An enemy 3 units away still gets 4 units per second and a nominal pull of 2.

That bound alone is not enough, because IEMove adds whole deltaTime steps until the sum reaches attackDuration, and the last one can run over. With attackDuration 0.05 and steps of 0.02, three steps add up to 0.06, so a pull meant to cover 2 units covers 2.4. A close enemy would still slip past the hero. Cutting the last step to the time left makes the steps 0.02, 0.02 and 0.01, and the travel is 2. This also trims that small excess for enemies further out, which is a slight visible change, but it makes attackRangeA mean what it says.

I considered comparing positions inside IEMove and stopping on arrival. That would need the target passed in, and close enemies would arrive early and then stand idle. Scaling the speed keeps everyone moving for the full attackDuration, and IEMove keeps its parameters. The target stays the position captured when the pull begins, so a hero who moves meanwhile is not chased.

An enemy exactly on the hero's spot has a zero direction and stays put, as it does now. The pause under stopTimeFlag is unaffected, since both the timer and the movement remain inside that check. The comments on attackRangeA, the speed and the overshoot need rewording. A test should pin down an enemy closer than attackRangeA ending at the hero's spot, one further away travelling attackRangeA, and a duration that is not a whole number of steps, allowing for float tolerance.

@@ -103,7 +103,7 @@
             yield return TimerService.Instance.WaitWithTimeStop(0.2f);
             roleCharacter.StartCoroutine(IEEffectShouHu());
             Vector3 rolePos = roleCharacter.transform.position;
-            // attackRangeA is the pull distance; the catch radius is hitRange.
+            // attackRangeA is the longest pull distance; the catch radius is hitRange.
             float moveDis = attackData.attackRangeA;
             if (FTConfig.chartEnable)
             {
@@ -124,11 +124,11 @@
                 {
                     //移动速度根据移动距离和时长确定最简单
                     Vector3 moveDir = (rolePos - enemyPos).normalized;
-                    // This reduces to moveDir times moveDis divided by attackDuration: moveDis 2
-                    // over 0.5 seconds gives 4 units per second toward the hero. The total is
-                    // moveDis whatever the starting distance, so an enemy closer than moveDis ends
-                    // up past the hero's spot.
-                    Vector3 speedMove = ((enemyPos + moveDir * moveDis) - enemyPos) / attackData.attackDuration;
+                    // The pull covers moveDis, or only the distance to the hero when the enemy is
+                    // closer than that, so it ends at the hero's spot instead of past it. moveDis 2
+                    // over 0.5 seconds gives 4 units per second; from 1 unit away it gives 2.
+                    float pullDis = Mathf.Min(moveDis, Vector3.Distance(enemyPos, rolePos));
+                    Vector3 speedMove = moveDir * pullDis / attackData.attackDuration;
                     enemy.FaceToCharacter(roleCharacter);
                     // beAttackedMove is 0, so the hit state adds no push of its own; all the
                     // movement comes from IEMove.
@@ -154,13 +154,13 @@
             while (timeCount < attackData.attackDuration)
             {
                 yield return new WaitForFixedUpdate();
-                // While time is stopped, both the timer and the position pause. The loop ends once
-                // the summed deltaTime reaches attackDuration, so the last step can overshoot by
-                // up to one frame.
+                // While time is stopped, both the timer and the position pause. The last step is
+                // cut to the time left, so the enemy does not travel beyond its pull distance.
                 if (!FTConfig.stopTimeFlag)
                 {
-                    timeCount += Time.deltaTime;
-                    enemy.transform.position += speedMove * Time.deltaTime;
+                    float stepTime = Mathf.Min(Time.deltaTime, attackData.attackDuration - timeCount);
+                    timeCount += stepTime;
+                    enemy.transform.position += speedMove * stepTime;
                 }
             }
         }
